While a character is on screen, its per-frame animation update zeroes every upper-body clip and then raises the one or two it needs. Most of those clips faded out long ago, so nearly all of that work is repeated for nothing, and the cost grows with each visible character. Make the per-frame cost follow the clips that are actually playing or still fading. Poses, blend weights and blend times should look the same as today, clips that stop being used must still fade out fully, and swapping in another clip list must keep working.

The cost sits in one call in the frame update. Just after the look percentage is computed, the code calls StopUpperBodyBlend, which by its own comment zeroes every upper-body clip on every frame. The branch that follows then raises what it needs. Counting the clips that the crouch, run, idle and action branches raise gives eighteen: five poses with middle, up and down variants, plus Melee, Grenade and ReloadMiddle. A frame therefore issues eighteen zeroing calls before it does anything useful.

Each of these goes through PlayAnimation, which is implemented in the subclass and probably forwards to Animation.Blend by clip name. That means a lookup and a trip into the engine every time. For a clip at weight zero that was already told to go to zero, it achieves nothing. Since this happens per visible character, a crowded scene multiplies it.

Take a running character whose look dot is 0.48. The look percentage is 48 / 96 = 0.5, so RunMiddle and RunUp are both raised to 0.5. The present code makes eighteen zeroing calls and two raising calls, twenty in all. Once older clips have faded, the new code zeroes only RunMiddle and RunUp and raises them again, which is four calls with the same final requests.

A crouched character standing still with a level look is cheaper still. CrouchIdleMiddle gets weight 1 and CrouchIdleUp gets weight 0, so today that is again twenty calls. Afterwards only CrouchIdleMiddle is remembered as raised, giving one zeroing call and two raising calls. A dead character, which raises no upper-body clip, drops from eighteen zeroing calls a frame to none once its last clips have settled.

The approach is to remember which clips were given weight. RaiseUpperBody makes the same 0.1 second blend request as before and records the clip if the weight is above zero. FadeOutRaisedClips replaces the full pass in the frame update and walks only that record. It still zeroes a held clip before the branch raises it again, so the order of requests for a playing clip is the one it has today.

The delicate part is deciding when to forget a clip. The simplest idea is a single zeroing call when a clip stops being used. But a repeated blend request probably restarts from the current weight each time, so today's fade is shaped by the repetition, and one call would give a different curve. I keep repeating the call until the measured weight is at most 0.001, and only then drop the clip. The last request is still pending and finishes the remainder, so the only difference is in a weight nobody can see.

The order inside the loop matters as well: zero first, then check the weight. Suppose a clip is raised while time is paused, so its weight is still 0 on the next frame. If the check came first, the clip would be forgotten with a request to rise still pending, and it would fade in later by itself. Because the zeroing call always goes out before the clip is dropped, the last request a forgotten clip received is always a request for zero.

I considered reading each state's weight for all eighteen clips instead of keeping a record. It has the paused-time problem just described, and it still touches every clip on every frame. Looking the states up by name would also read clip.name, which creates a new string on each access. With the record, that lookup happens only when a clip enters the list, and the state is kept beside it from then on.

Raising to weight 0 does not add a clip to the record. If the look is exactly level, the up clip is asked for weight 0; either it still has visible weight and is already recorded, or it has none and needs no fading. A clip held at a tiny weight below the threshold would leave and re-enter the record every frame. That costs one lookup for a sliver of look angles and is still far less than the full pass.

Blend-out times differ by clip, so the record carries them. Melee, Grenade and ReloadMiddle pass 0.1, matching the time the full pass gives them, and everything else takes the default of 0.4, which is the full pass's time for the pose clips. The unweighted PlayAnimation calls for Melee and Grenade stay where they are, directly before the weighted request.

StopUpperBodyBlend itself stays, because there is still a moment when everything should be zeroed. The character's network code swaps the clip list when a weapon brings its own animations, and that swap probably relies on the full pass to release the outgoing clips. The pass now ends by starting an empty record, since every clip has just been told to fade. That also prevents a state obtained before the swap from being consulted after it. The record starts as null, and the first visible frame answers that with one full pass, so a character whose list is never swapped also begins from a clean layer.

Unassigned slots need care, because reading the name of a missing clip would throw. In that case the recorded state is null, and the same happens if the target has no state under the clip's name. Without a state there is no weight to test, so the clip stays in the record and is zeroed every frame, exactly as now. The saving is lost for that slot but the behaviour is not.

Two things remain to be checked outside these methods. The record knows only about clips raised through RaiseUpperBody, so if the subclass gives an upper-body clip weight directly, nothing would pull it back down any more; I expect it does not, but it should be confirmed. If two slots share one clip, the zeroing calls still all come before the raising calls in a frame, so the raised weight wins as it does today. Only sharing between an action slot and a pose slot could pick a different fade time.

A test can use a small subclass that records PlayAnimation calls. The first visible frame should zero all eighteen clips, and a steady run at a look dot of 0.48 should settle at four upper-body calls a frame. Releasing a shot should keep zeroing ShootMiddle until its weight is at most 0.001 and then stop. Raising a clip for one frame with time paused and then dropping it should leave zero as its last request. Finally, swapping the clip list mid-run should zero every outgoing clip once and raise the new ones on the next frame.

@@ -3,7 +3,7 @@
  * action state that a subclass supplies through abstract getters. Initialize finds the spine
  * bones, and the gun bone if GunIsAnimatedDifferently is set. It registers the upper-body clips on
  * layer 1, mixed from those bones, and caches the skinned meshes that Update uses to skip
- * off-screen characters. On each visible frame Update zeroes all upper-body weights and then takes
+ * off-screen characters. On each visible frame Update fades out raised upper-body clips, then takes
  * one path: death, last stand, or locomotion followed by actions. Middle, up and down variants are
  * blended by how far the look vector tilts. SetupDeath has to run before the character dies so
  * that Die knows when and how hard to ragdoll.
@@ -398,9 +398,9 @@
         // sign of m_LookDot picks the up or down clip.
         m_LookPercentage = Mathf.Clamp(Mathf.Abs(m_LookDot * 100) / 96, 0.0f, 1.0f);
 
-        // Zeroes every upper-body clip on every frame. Whichever branch runs next raises only the
-        // clips it needs, so clips not played this frame fade out.
-        StopUpperBodyBlend();
+        // Zeroes the upper-body clips raised on earlier frames. Whichever branch runs next raises
+        // only the clips it needs, so clips not played this frame fade out.
+        FadeOutRaisedClips();
 
         // if dead, just play death animation and return
         if (GetIsDead())
@@ -499,6 +499,74 @@
         PlayAnimation(ThirdPersonAnimationsList.Grenade, 0.0f, 0.1f);
         PlayAnimation(ThirdPersonAnimationsList.Melee, 0.0f, 0.1f);
         PlayAnimation(ThirdPersonAnimationsList.ReloadMiddle, 0.0f, 0.1f);
+
+        // Every clip has just been told to fade out, so none counts as raised any more.
+        m_RaisedClips = new List<RaisedClip>();
+    }
+
+    struct RaisedClip
+    {
+        public AnimationInfo Info;
+        public AnimationState State;
+        public float BlendOutTime;
+    }
+
+    /// <summary>
+    /// Upper-body clips that were given weight and may not have faded out yet. Null until the first
+    /// StopUpperBodyBlend.
+    /// </summary>
+    List<RaisedClip> m_RaisedClips;
+
+    /// <summary>
+    /// Per-frame counterpart of StopUpperBodyBlend that zeroes only the raised clips. A clip is
+    /// forgotten once its weight is at most 0.001; the last call then finishes the fade.
+    /// </summary>
+    void FadeOutRaisedClips()
+    {
+        if (m_RaisedClips == null)
+        {
+            StopUpperBodyBlend();
+            return;
+        }
+
+        for (int i = m_RaisedClips.Count - 1; i >= 0; i--)
+        {
+            RaisedClip raised = m_RaisedClips[i];
+            PlayAnimation(raised.Info, 0.0f, raised.BlendOutTime);
+
+            // Without a state the weight is unknown, so the clip stays in the list.
+            if (raised.State != null && raised.State.weight <= 0.001f)
+            {
+                m_RaisedClips.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends an upper-body clip to p_weight and remembers it for FadeOutRaisedClips. Clips given
+    /// weight in any other way are not faded out.
+    /// </summary>
+    void RaiseUpperBody(AnimationInfo p_animationInfo, float p_weight, float p_blendOutTime = 0.4f)
+    {
+        PlayAnimation(p_animationInfo, p_weight, 0.1f);
+
+        // At weight 0 there is nothing new to fade; a clip still fading is already in the list.
+        if (p_weight <= 0.0f)
+        {
+            return;
+        }
+
+        foreach (RaisedClip raised in m_RaisedClips)
+        {
+            if (raised.Info == p_animationInfo) return;
+        }
+
+        m_RaisedClips.Add(new RaisedClip
+        {
+            Info = p_animationInfo,
+            State = p_animationInfo.clip != null ? GetTarget()[p_animationInfo.clip.name] : null,
+            BlendOutTime = p_blendOutTime
+        });
     }
 
     /// <summary>
@@ -669,13 +737,13 @@
         // of 0.25 gives middle 0.75 and up 0.25.
         if (m_LookDot >= 0)
         {
-            PlayAnimation(ThirdPersonAnimationsList.CrouchRunMiddle, 1.0f - m_LookPercentage, 0.1f);
-            PlayAnimation(ThirdPersonAnimationsList.CrouchRunUp    , m_LookPercentage, 0.1f);
+            RaiseUpperBody(ThirdPersonAnimationsList.CrouchRunMiddle, 1.0f - m_LookPercentage);
+            RaiseUpperBody(ThirdPersonAnimationsList.CrouchRunUp    , m_LookPercentage);
         }
         else
         {
-            PlayAnimation(ThirdPersonAnimationsList.CrouchRunMiddle, 1.0f - m_LookPercentage, 0.1f);
-            PlayAnimation(ThirdPersonAnimationsList.CrouchRunDown  , m_LookPercentage, 0.1f);
+            RaiseUpperBody(ThirdPersonAnimationsList.CrouchRunMiddle, 1.0f - m_LookPercentage);
+            RaiseUpperBody(ThirdPersonAnimationsList.CrouchRunDown  , m_LookPercentage);
         }
     }
 
@@ -751,13 +819,13 @@
 
         if (m_LookDot >= 0)
         {
-            PlayAnimation(ThirdPersonAnimationsList.RunMiddle, 1.0f - m_LookPercentage, 0.1f);
-            PlayAnimation(ThirdPersonAnimationsList.RunUp, m_LookPercentage, 0.1f);
+            RaiseUpperBody(ThirdPersonAnimationsList.RunMiddle, 1.0f - m_LookPercentage);
+            RaiseUpperBody(ThirdPersonAnimationsList.RunUp, m_LookPercentage);
         }
         else
         {
-            PlayAnimation(ThirdPersonAnimationsList.RunMiddle, 1.0f - m_LookPercentage, 0.1f);
-            PlayAnimation(ThirdPersonAnimationsList.RunDown, m_LookPercentage, 0.1f);
+            RaiseUpperBody(ThirdPersonAnimationsList.RunMiddle, 1.0f - m_LookPercentage);
+            RaiseUpperBody(ThirdPersonAnimationsList.RunDown, m_LookPercentage);
         }
     }
 
@@ -774,13 +842,13 @@
             
             if (m_LookDot >= 0)
             {
-                PlayAnimation(ThirdPersonAnimationsList.CrouchIdleMiddle, 1.0f - m_LookPercentage, 0.1f);
-                PlayAnimation(ThirdPersonAnimationsList.CrouchIdleUp, m_LookPercentage, 0.1f);
+                RaiseUpperBody(ThirdPersonAnimationsList.CrouchIdleMiddle, 1.0f - m_LookPercentage);
+                RaiseUpperBody(ThirdPersonAnimationsList.CrouchIdleUp, m_LookPercentage);
             }
             else
             {
-                PlayAnimation(ThirdPersonAnimationsList.CrouchIdleMiddle, 1.0f - m_LookPercentage, 0.1f);
-                PlayAnimation(ThirdPersonAnimationsList.CrouchIdleDown, m_LookPercentage, 0.1f);               
+                RaiseUpperBody(ThirdPersonAnimationsList.CrouchIdleMiddle, 1.0f - m_LookPercentage);
+                RaiseUpperBody(ThirdPersonAnimationsList.CrouchIdleDown, m_LookPercentage);
             }
         }
         else
@@ -812,13 +880,13 @@
             // The upper-body idle pose uses the same middle-versus-up/down split as the legs.
             if (m_LookDot >= 0)
             {
-                PlayAnimation(ThirdPersonAnimationsList.IdleUp, m_LookPercentage, 0.1f);
-                PlayAnimation(ThirdPersonAnimationsList.IdleMiddle, 1.0f - m_LookPercentage, 0.1f);
+                RaiseUpperBody(ThirdPersonAnimationsList.IdleUp, m_LookPercentage);
+                RaiseUpperBody(ThirdPersonAnimationsList.IdleMiddle, 1.0f - m_LookPercentage);
             }
             else
             {
-                PlayAnimation(ThirdPersonAnimationsList.IdleDown, m_LookPercentage, 0.1f);
-                PlayAnimation(ThirdPersonAnimationsList.IdleMiddle, 1.0f - m_LookPercentage, 0.1f);
+                RaiseUpperBody(ThirdPersonAnimationsList.IdleDown, m_LookPercentage);
+                RaiseUpperBody(ThirdPersonAnimationsList.IdleMiddle, 1.0f - m_LookPercentage);
             }
         }
     }
@@ -846,31 +914,31 @@
             if (GetWeaponCategory() == WeaponCategory.Melee)
             {
                 PlayAnimation(ThirdPersonAnimationsList.Melee);
-                PlayAnimation(ThirdPersonAnimationsList.Melee, 1.0f, 0.1f);
+                RaiseUpperBody(ThirdPersonAnimationsList.Melee, 1.0f, 0.1f);
             }
             else if (GetWeaponType() == WeaponType.Explosive)
             {
                 PlayAnimation(ThirdPersonAnimationsList.Grenade);
-                PlayAnimation(ThirdPersonAnimationsList.Grenade, 1.0f, 0.1f);
+                RaiseUpperBody(ThirdPersonAnimationsList.Grenade, 1.0f, 0.1f);
             }
             else
             {
                 if (m_LookDot >= 0)
                 {
-	                PlayAnimation(ThirdPersonAnimationsList.ShootMiddle, 1.0f - m_LookPercentage, 0.1f);
-                    PlayAnimation(ThirdPersonAnimationsList.ShootUp    , m_LookPercentage       , 0.1f);
+                    RaiseUpperBody(ThirdPersonAnimationsList.ShootMiddle, 1.0f - m_LookPercentage);
+                    RaiseUpperBody(ThirdPersonAnimationsList.ShootUp    , m_LookPercentage);
                 }
                 else
                 {
-                    PlayAnimation(ThirdPersonAnimationsList.ShootMiddle, 1.0f - m_LookPercentage, 0.1f);
-	                PlayAnimation(ThirdPersonAnimationsList.ShootDown  , m_LookPercentage       , 0.1f);
+                    RaiseUpperBody(ThirdPersonAnimationsList.ShootMiddle, 1.0f - m_LookPercentage);
+                    RaiseUpperBody(ThirdPersonAnimationsList.ShootDown  , m_LookPercentage);
                 }
             }
         }
         else if (GetIsReloading())
         {
             // Reload has one clip played at full weight, with no up or down variant.
-            PlayAnimation(ThirdPersonAnimationsList.ReloadMiddle, 1.0f, 0.1f);
+            RaiseUpperBody(ThirdPersonAnimationsList.ReloadMiddle, 1.0f, 0.1f);
         }
     }
 
